Event-frame plots of the EventFrameWithSpeed type carry no speed information. Their trace gets only the fixed alarm-events relationship, while plain event frames already link the speed references of their points. The type named for speed is therefore the one that cannot lead a consumer to a speed signal.

Please make the EventFrameWithSpeed trace also link each distinct speed reference found on the plot's points, read the same way as for plain event frames, alongside the alarm-events relationship. The relationships on plain event frames and on MotorDataComparison plots should stay as they are.

The trace of an event-frame plot tells consumers what it relates to through its relationship records. For plain event frames those records point at reference assets and at speed references found through the point locations. For the other two types there is a single alarm-events relationship and nothing else. One of those two is EventFrameWithSpeed, so the type that promises speed in its name is built without any link to a speed reference.

The cause is simple. The code that reads the "Speed Reference ID" attribute and turns it into HasSpeed relationships sits inline in the reference-list builder, which the plain type uses. CreateCombinedEventList, which serves the other types, has no equivalent step; its own summary describes one fixed alarm-events relationship instead of per-point links. Nothing there asks which of the two types is being built when it comes to relationships.

I want one piece of code that knows how to go from points to HasSpeed relationships, used by both builders. Copying the loop into the event builder would work, but then the attribute name, the empty-Guid rule and the de-duplication would live in two places and could drift apart. So I move them into a private AddSpeedRelationships method that takes the relationship list and the points, and both builders call it.

Another route would be to send EventFrameWithSpeed through the reference-list builder. I reject that because it would swap the alarm-events relationship for reference-asset links and give the trace a different name, which is a far larger change than adding speed. The type should keep what it has today and gain the speed links on top, so the addition belongs in CreateCombinedEventList.

The locations need some care. The event builder is handed points and assets joined in one list, built as a new List<Location> from the points with the assets appended. Reading speed references from that combined list would also query assets and attribute locations, which the plain type never does. I therefore pass the points separately as speedPoints. Because the combined list is a copy, appending assets to it leaves the points list as it was, so the extra argument holds points only.

MotorDataComparison goes through the same builder and must not change. The builder already receives containerType, so a comparison with PlotTypes.EventFrameWithSpeed is enough to keep the speed lookup away from the motor type. A positive check on the one type that wants speed seems safer to me than excluding the motor type, since any type added later would then have to opt in.

Take a with-speed plot with three points: the first two hold the same speed reference S1, and the third holds an empty Guid. Under the present code the trace gets one relationship, the alarm-events one, and S1 appears nowhere. Under the new code it gets two: the alarm-events relationship first, then one HasSpeed relationship whose ChildId is S1. The repeated S1 collapses through Distinct, and the empty Guid is skipped by the same test that guards the plain type.

Take the same three points on a plain event frame. Today S1 is collected twice, the third point is skipped, and one HasSpeed relationship follows the equipment links. That result stays the same, because the helper is called exactly where the old loop over distinct speed references stood. What does shift is the sequence of provider calls: all reference-asset lookups now run before the speed attribute reads, rather than alternating per point. The attribute is still read once per point, each time at the provider's current server time.

A with-speed plot whose points have no speed reference, or that has no points at all, ends up with the alarm-events relationship alone, exactly as now. The helper simply adds nothing in that case. That matters because a missing speed reference should not make the plot disappear or lose its alarm link.

Two costs come with this. A with-speed plot now performs one attribute read per point, which it did not do before; the plain type already pays that price, so I accept it. It also inherits the direct cast of the attribute value to Guid, so a value stored as some other type would fail there just as it does for plain event frames. I keep the cast unchanged rather than give the two types different rules.

The new relationships are in the list before the trace is constructed, in the same position relative to it as the plain type's speed links. The parent id is probably assigned to every relationship in the list once the trace exists, and I should confirm that the new ones pick it up. I also have to check how consumers of a with-speed trace handle more than one relationship; they most likely select by TypeId, but one that takes the first entry would still find the alarm-events one, since it stays in front.

Tests should pin the with-speed case with shared, distinct and missing speed references, checking both the count of HasSpeed relationships and that the alarm-events one comes first. A MotorDataComparison plot over the same points should still show only its alarm-events relationship, and a plain event frame should show the same links in the same order as before. An asset that carries a speed reference of its own should contribute nothing to a with-speed plot, which proves the points are kept apart. The comments that describe a single relationship for both types also need rewording so that they match.

@@ -4,7 +4,8 @@
  * plot type by priority, reuses a matching original plot or creates a new one, and fills it with a
  * container, a single trace and that trace's relationship records. For plain event frames, the
  * trace's relationships point to the reference assets and speed references found through the point
- * locations. For the other two types, it gets one alarm-events relationship.
+ * locations. For the other two types, it gets one alarm-events relationship, and
+ * EventFrameWithSpeed also gets links to the speed references of its points.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
                        new Plot(type){Id = Guid.NewGuid(), LocationId = context.Id, AssetId = context.AssetId, NameId = type.Name()};
 
             // Plain event frames use only the point locations; the other types receive points and
-            // assets together.
+            // assets together, plus the points on their own for the speed references.
             if (type == PlotTypes.EventFrame)
             {
                 var references = CreateCombinedReferenceList(context, type, plot.Id, pointLocations).ToList();
@@ -86,7 +87,8 @@
             else
             {
                 var components =
-                    CreateCombinedEventList(context, type, plot.Id, new List<Location>(pointLocations).Append(assetLocations)).ToList();
+                    CreateCombinedEventList(context, type, plot.Id, new List<Location>(pointLocations).Append(assetLocations),
+                        pointLocations).ToList();
                 // With no components this type yields no plot at all, while the EventFrame branch
                 // returns the plot even if its reference list is empty.
                 if (!components.Any())
@@ -120,26 +122,14 @@
             IList<Relationship> relationships = new List<Relationship>();
 
             IList<Guid> equipmentGuids = new List<Guid>();
-            IList<Guid> speedReferenceGuids = new List<Guid>();
             
             foreach (var point in pointLocations)
             {
                 // Points whose reference asset cannot be found add no equipment link, but their
-                // speed reference is still read.
+                // speed reference is still read by AddSpeedRelationships below.
                 Location refLocation = ReferenceDataService.FindAsset(point.AssetId, AssetProvider);
                 if(refLocation.IsNotNull())
                     equipmentGuids.Add(refLocation.AssetId);
-                
-                var speedReferenceId = Guid.Empty;
-                // Reads the point asset's "Speed Reference ID" attribute at the provider's current
-                // server time; a null or empty Guid counts as none.
-                var speedRefValue = AssetProvider.GetAttributeValue(point.AssetId, "Speed Reference ID", 
-                    AssetProvider.GetServerTime());
-                if(speedRefValue.IsNotNull() && !speedRefValue.Equals(Guid.Empty))
-                    speedReferenceId = (Guid)speedRefValue;
-
-                if (speedReferenceId != Guid.Empty)
-                    speedReferenceGuids.Add(speedReferenceId);
             }
             
             // Distinct ensures several points sharing one reference asset give only one
@@ -155,17 +145,8 @@
                 });
             }
 
-            // Speed references are de-duplicated the same way, each becoming one HasSpeed link.
-            foreach (var speedGuid in speedReferenceGuids.Distinct())
-            {
-                relationships.Add(new Relationship()
-                {
-                    Id = Guid.NewGuid(),
-                    ChildId = speedGuid,
-                    TypeId = DataReference.HasSpeed,
-                    Order = 0,
-                });
-            }
+            // Speed references are de-duplicated the same way and follow the equipment links.
+            AddSpeedRelationships(relationships, pointLocations);
 
             // The trace belongs to the container and to the context location's asset.
             var eventFrameTrace = new Trace()
@@ -194,10 +175,43 @@
         }
 
         /// <summary>
+        /// Adds one HasSpeed relationship for each distinct speed reference found on the given
+        /// points. Points without a speed reference add nothing.
+        /// </summary>
+        private void AddSpeedRelationships(IList<Relationship> relationships, IList<Location> pointLocations)
+        {
+            IList<Guid> speedReferenceGuids = new List<Guid>();
+
+            foreach (var point in pointLocations)
+            {
+                // Reads the point asset's "Speed Reference ID" attribute at the provider's current
+                // server time; a null or empty Guid counts as none.
+                var speedRefValue = AssetProvider.GetAttributeValue(point.AssetId, "Speed Reference ID",
+                    AssetProvider.GetServerTime());
+                if(speedRefValue.IsNotNull() && !speedRefValue.Equals(Guid.Empty))
+                    speedReferenceGuids.Add((Guid)speedRefValue);
+            }
+
+            // Several points sharing one speed reference give only one HasSpeed link.
+            foreach (var speedGuid in speedReferenceGuids.Distinct())
+            {
+                relationships.Add(new Relationship()
+                {
+                    Id = Guid.NewGuid(),
+                    ChildId = speedGuid,
+                    TypeId = DataReference.HasSpeed,
+                    Order = 0,
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds the same container and trace shape as CreateCombinedReferenceList, but with one
-        /// fixed alarm-events relationship instead of per-point links.
-        /// </summary>
-        private IEnumerable<Record> CreateCombinedEventList(Location location, PlotTypes containerType, Guid plotId, IList<Location> pointLocations)
+        /// fixed alarm-events relationship instead of the reference asset links. Only
+        /// EventFrameWithSpeed also links the speed references of speedPoints.
+        /// </summary>
+        private IEnumerable<Record> CreateCombinedEventList(Location location, PlotTypes containerType, Guid plotId, IList<Location> pointLocations,
+            IList<Location> speedPoints)
         {
             //Combined EF container
             var list = new List<Record>();
@@ -216,7 +230,11 @@
                 Order = 0,
             });
             
-            // Differs from the reference trace only in its name and its relationship.
+            // The speed links follow the alarm-events relationship; MotorDataComparison gets none.
+            if (containerType == PlotTypes.EventFrameWithSpeed)
+                AddSpeedRelationships(relationships, speedPoints);
+
+            // Differs from the reference trace only in its name and its relationships.
             var eventFrameTrace = new Trace()
             {
                 Id = Guid.NewGuid(),
